The secret cook probability table hides its own data problems. A row with too few cells loads with zeros, filled cells past the last column vanish, and a repeated Index fails without naming this table. Slots that have a probability but no usable ID or count go unmentioned, as do empty secret cook IDs in the random pick list. A chef ID that does not fit its byte, or a pick position outside the list, also passes without a message. Unknown-code errors do not say which lookup failed. Please make each case traceable from the log; only log output may change, not loaded data, return values or exceptions.

This table turns a row of cells into a _Data object, and nearly everything that can be wrong with the row ends up as a plain zero. The only messages in the lines I am touching are the two "Not Found Code" errors in SetChefID and GetData. Both appear long after loading, and only when an Index is missing altogether. A row that is present but damaged says nothing, so whoever sees a strange secret cook result has to open the sheet and count columns by hand.

The switch in SetData is the first blind spot. It runs from case 0 for Index to case 30 for Count_10 and then simply closes, so a cell at position 31 matches nothing and disappears. If someone inserts a column in the sheet, values slide to the right and the last one falls off the end without a trace. I want that dropped cell reported with its column and its value, because the value is often enough to recognise what has shifted.

I do not want to report every extra cell, though. Spreadsheet exports often leave empty trailing cells, and an error per row for those would bury the useful lines. So the new default branch speaks only when the dropped string is not empty. The cell is still dropped in both cases. The comment above the switch says that cells past column 30 are dropped, and I extend it to mention the log so that it describes the whole behaviour.

The opposite case is a short row. Fields whose column never arrives keep their default of 0, and 0 looks like real data afterwards. Take a row with Index 3 that stops after its 29th cell, where that last cell gives slot 10 a probability of 500. Today Cook_Secret_ID_10 and Count_10 stay 0 and nothing is logged. With the new lines the log contains "Short Row :: Index 3 (Cells :: 29 / 31)", and the stored row is the same as before.

Cell count alone does not catch a row of the right length with a hole in it. A slot is a triple, and a probability above zero makes little sense when the ID or the count is zero or negative. I therefore check all ten slots after parsing and report the three values together. The 29-cell row also produces "Broken Slot :: Index 3, Slot 10 (Probability :: 500, ID :: 0, Count :: 0)". Two lines for one row are acceptable here, since one names the cause and the other names the slot that suffers.

A slot with probability 0 stays quiet, because that is the natural way to leave it unused. The rule does carry one assumption: the sheet might use a positive probability with ID 0 to mean that nothing is awarded. That still has to be checked against the actual data. If it turns out to be deliberate, the condition is a single line to relax, and until then the message does no more than point at the slot.

A repeated Index already stops the row, because m_mapStr.Add throws. The trouble is that the exception comes from the dictionary, and its text probably does not help much in finding the sheet, especially on older runtimes that leave out the key. I log "Repeated Index" just before the Add and let the Add throw exactly as it does now. Skipping the row or overwriting the earlier one would be a change in loading behaviour, and that is not what diagnostics should do.

Rows with Index 1 or 2 also feed their first five IDs into m_List_SecretRecipe, which the Korean comment there describes as the source for random rewards in missions and events. An ID of 0 is appended like any other value. That is awkward because GetSecretRecipe also returns 0 for a position past the end, so a caller cannot tell an empty entry from a bad position. Routing the five additions through one small helper lets me log the empty entry at load time, with the list position it occupies.

I keep adding the 0 rather than leaving it out. Leaving it out would shorten the list, shift every later position and change what a random pick can return. The new message gives the Index, the slot and the position. If row 1 loads first and its third slot is empty, it reads "Empty Secret Recipe :: Index 1, Slot 3 (Position :: 2)", and GetSecretRecipe(2) still returns 0.

SetChefID casts its int argument to byte. With 300 for a stored row, the cast leaves 44 in ChefID, and with -1 it leaves 255, in both cases silently. The new check compares against byte.MinValue and byte.MaxValue and logs the value that was passed before the same cast runs. Widening the field would remove the problem at its root, but ChefID is public and other code may depend on its type, so I only make the loss visible.

The two unknown-code errors are identical in text, so a log line cannot say whether a write or a read failed. I add the method name after the type and the number of loaded rows at the end. With two rows loaded, GetData(7) currently logs "D_cook_probability_attribute <-- Not Found Code :: 7". It becomes "D_cook_probability_attribute.GetData <-- Not Found Code :: 7 (Loaded Rows :: 2)". The row count separates a wrong code from a table that never loaded, and the familiar phrase stays searchable.

In GetSecretRecipe, a position at or past the end returns 0 without a word, and a negative one reaches the list indexer and throws. I log both together with the number of entries, then leave the existing branch and the indexer to do what they do today. With ten entries, position 10 still gives 0 but now leaves "Out Of Range :: 10 (Entries :: 10)" behind. If some caller deliberately walks until it receives 0, it will now log once per walk; I consider that unlikely, but it is worth a look.

All messages go through one private method that builds the prefix and calls Util.LogError, which is what the table already uses. I considered Debug.LogWarning for the softer findings such as broken slots, but that would bypass whatever Util does with messages, and a single channel is easier to search. The prefix comes from GetType, as it does now. I avoid storing the table's file name for it, because the base constructor may already load rows before a body in this class could assign such a field.

A test should pin down that the results do not move: the same stored fields for a 29-cell row, the same exception for a repeated Index, 0 at the position after the last entry, and 44 for a chef ID of 300. Beside that it should check which inputs speak. A complete row with sound slots and an empty 32nd cell must stay silent, while the same row with a filled 32nd cell must log once with column 31. The program creates this table once with "cook_probability_index", so the loading messages should appear once per load.

@@ -16,6 +16,10 @@
     /// are kept as repeated entries.
     /// </summary>
     private List<int> m_List_SecretRecipe = new List<int>();
+    /// <summary>
+    /// Index plus ten triples; a row with fewer cells is logged as short.
+    /// </summary>
+    private const int COLUMN_COUNT = 31;
 
     public D_cook_probability_attribute(string _filename, bool _needCollect_AllCode)
         : base(_filename, _needCollect_AllCode)
@@ -35,7 +39,7 @@
             {
                 l_convertedString = _convertedString.Dequeue();
                 // Column 0 is Index, then ten triples of probability, ID and count fill columns
-                // 1–30. Cells past column 30 are dropped.
+                // 1–30. Cells past column 30 are dropped, and a non-empty one is logged.
                 switch (i)
                 {
                     case 0: ParseV(ref l_Data.Index, l_convertedString); break;
@@ -69,35 +73,57 @@
                     case 28: ParseV(ref l_Data.Cook_Secret_Probability_10, l_convertedString); break;
                     case 29: ParseV(ref l_Data.Cook_Secret_ID_10, l_convertedString); break;
                     case 30: ParseV(ref l_Data.Count_10, l_convertedString); break;
+                    default:
+                        // Empty trailing cells are harmless; a filled one hints at shifted columns.
+                        if (string.IsNullOrEmpty(l_convertedString) == false)
+                        {
+                            LogTableError("SetData", "Dropped Cell :: Index " + l_Data.Index + ", Column " + i + " (Value :: " + l_convertedString + ")");
+                        }
+                        break;
                 }
             }
         }
+        // Columns that never arrived stay 0 in l_Data and look like real values later.
+        if (l_Count < COLUMN_COUNT)
+        {
+            LogTableError("SetData", "Short Row :: Index " + l_Data.Index + " (Cells :: " + l_Count + " / " + COLUMN_COUNT + ")");
+        }
+        LogBrokenSlots(l_Data);
+
         // Stored before the list step, so a repeated Index makes Add throw and that row adds
-        // nothing to the secret list.
+        // nothing to the secret list. The log names the table before the exception leaves.
+        if (m_mapStr.ContainsKey(l_Data.Index))
+        {
+            LogTableError("SetData", "Repeated Index :: " + l_Data.Index + " (Loaded Rows :: " + m_mapStr.Count + ")");
+        }
         m_mapStr.Add(l_Data.Index, l_Data);
 
         // 시크릿 Recipe 리스트에 넣는다. (미션 / 이벤트에서 랜덤하게 받기 위한 용도)
         if (l_Data.Index == 1 || l_Data.Index == 2)
         {
-            m_List_SecretRecipe.Add(l_Data.Cook_Secret_ID_01);
-            m_List_SecretRecipe.Add(l_Data.Cook_Secret_ID_02);
-            m_List_SecretRecipe.Add(l_Data.Cook_Secret_ID_03);
-            m_List_SecretRecipe.Add(l_Data.Cook_Secret_ID_04);
-            m_List_SecretRecipe.Add(l_Data.Cook_Secret_ID_05);
+            AddSecretRecipe(l_Data.Index, 1, l_Data.Cook_Secret_ID_01);
+            AddSecretRecipe(l_Data.Index, 2, l_Data.Cook_Secret_ID_02);
+            AddSecretRecipe(l_Data.Index, 3, l_Data.Cook_Secret_ID_03);
+            AddSecretRecipe(l_Data.Index, 4, l_Data.Cook_Secret_ID_04);
+            AddSecretRecipe(l_Data.Index, 5, l_Data.Cook_Secret_ID_05);
         }
     }
 
     /// <summary>
     /// Writes ChefID into an already loaded row; an unknown _ID is logged and nothing changes. The
-    /// int is cast to byte when stored.
+    /// int is cast to byte when stored; a value that does not fit is logged and still cast.
     /// </summary>
     public void SetChefID(int _ID, int ChifID)
     {
         if (m_mapStr.ContainsKey(_ID) == false)
         {
-            Util.LogError(this.GetType().ToString() + " <-- Not Found Code :: " + _ID);
+            LogTableError("SetChefID", "Not Found Code :: " + _ID + " (Loaded Rows :: " + m_mapStr.Count + ")");
             return;
         }
+        if (ChifID < byte.MinValue || ChifID > byte.MaxValue)
+        {
+            LogTableError("SetChefID", "ChefID Does Not Fit Byte :: " + ChifID + " (Index :: " + _ID + ")");
+        }
         m_mapStr[_ID].ChefID = (byte)ChifID;
     }
 
@@ -108,7 +134,7 @@
     {
         if (m_mapStr.ContainsKey(_ID) == false)
         {
-            Util.LogError(this.GetType().ToString() + " <-- Not Found Code :: " + _ID);
+            LogTableError("GetData", "Not Found Code :: " + _ID + " (Loaded Rows :: " + m_mapStr.Count + ")");
             return null;
         }
         return m_mapStr[_ID];
@@ -124,15 +150,64 @@
     }
     /// <summary>
     /// Positions at or past the end give 0 instead of throwing; with ten entries,
-    /// GetSecretRecipe(10) returns 0.
+    /// GetSecretRecipe(10) returns 0. Negative positions throw. Both cases are logged.
     /// </summary>
     public int GetSecretRecipe(int _index)
     {
+        if (_index < 0 || _index >= m_List_SecretRecipe.Count)
+        {
+            LogTableError("GetSecretRecipe", "Out Of Range :: " + _index + " (Entries :: " + m_List_SecretRecipe.Count + ")");
+        }
         if (_index >= m_List_SecretRecipe.Count)
         {
             return 0;
         }
         return m_List_SecretRecipe[_index];
+    }
+
+    /// <summary>
+    /// Appends one ID to the flat list. An ID of 0 is logged but still added, so positions do not
+    /// shift.
+    /// </summary>
+    private void AddSecretRecipe(int _rowIndex, int _slot, int _cookID)
+    {
+        if (_cookID == 0)
+        {
+            LogTableError("SetData", "Empty Secret Recipe :: Index " + _rowIndex + ", Slot " + _slot + " (Position :: " + m_List_SecretRecipe.Count + ")");
+        }
+        m_List_SecretRecipe.Add(_cookID);
+    }
+
+    private void LogBrokenSlots(_Data _data)
+    {
+        LogBrokenSlot(_data.Index, 1, _data.Cook_Secret_Probability_01, _data.Cook_Secret_ID_01, _data.Count_01);
+        LogBrokenSlot(_data.Index, 2, _data.Cook_Secret_Probability_02, _data.Cook_Secret_ID_02, _data.Count_02);
+        LogBrokenSlot(_data.Index, 3, _data.Cook_Secret_Probability_03, _data.Cook_Secret_ID_03, _data.Count_03);
+        LogBrokenSlot(_data.Index, 4, _data.Cook_Secret_Probability_04, _data.Cook_Secret_ID_04, _data.Count_04);
+        LogBrokenSlot(_data.Index, 5, _data.Cook_Secret_Probability_05, _data.Cook_Secret_ID_05, _data.Count_05);
+        LogBrokenSlot(_data.Index, 6, _data.Cook_Secret_Probability_06, _data.Cook_Secret_ID_06, _data.Count_06);
+        LogBrokenSlot(_data.Index, 7, _data.Cook_Secret_Probability_07, _data.Cook_Secret_ID_07, _data.Count_07);
+        LogBrokenSlot(_data.Index, 8, _data.Cook_Secret_Probability_08, _data.Cook_Secret_ID_08, _data.Count_08);
+        LogBrokenSlot(_data.Index, 9, _data.Cook_Secret_Probability_09, _data.Cook_Secret_ID_09, _data.Count_09);
+        LogBrokenSlot(_data.Index, 10, _data.Cook_Secret_Probability_10, _data.Cook_Secret_ID_10, _data.Count_10);
+    }
+
+    /// <summary>
+    /// A slot with probability 0 is unused and stays quiet; one that can be drawn needs an ID and
+    /// a count.
+    /// </summary>
+    private void LogBrokenSlot(int _rowIndex, int _slot, int _probability, int _cookID, int _count)
+    {
+        if (_probability > 0 && (_cookID <= 0 || _count <= 0))
+        {
+            LogTableError("SetData", "Broken Slot :: Index " + _rowIndex + ", Slot " + _slot
+                + " (Probability :: " + _probability + ", ID :: " + _cookID + ", Count :: " + _count + ")");
+        }
+    }
+
+    private void LogTableError(string _method, string _message)
+    {
+        Util.LogError(this.GetType().ToString() + "." + _method + " <-- " + _message);
     }
 
 
